The search progress dialog shows only the file being searched and an item count. On a large VMware image a search can run for a long time, and nothing on the dialog shows how long it has been going. A user cannot tell a slow search from a stuck one, or judge whether to press Stop. The dialog should also show a running elapsed time in hours, minutes and seconds. It should count from the moment the dialog appears and stop counting once the search is complete or the dialog closes. Nothing the caller does today should need to change.

The dialog shows a title, a "File : " label with the shortened item name, and an "Item Count : " label with a count that the caller passes in as a string through SetViewParams. The caller pushes those values by marshalling SetViewParams onto the UI thread with Invoke, so the dialog only changes when the search reports progress. If the search spends a long time inside one large item, the count stops moving and the dialog looks frozen. Nothing on it shows that time is passing.

An elapsed-time readout fills that gap, and it belongs to this form's own job of reporting on a running search. The form can keep the clock itself, from its own start moment, with no new parameter. That keeps the caller untouched. The presenter still creates the view, subscribes to eSearchStopBtnClicked, calls SetViewParams through Invoke and calls SearchComplete, and each of those keeps its current meaning.

For the ticking I use a System.Windows.Forms.Timer created on this.components, the same way toolTipFile is built. It then runs on the UI thread, its Tick handler can write to a label without Invoke, and the existing Dispose override already disposes it through components.Dispose(). A System.Threading timer would need its own marshalling and disposal. Putting the elapsed time into SearchViewParams would make the caller do the clock work, and it would only refresh when progress is reported, which is exactly the moment that is missing. The interval is 1000 ms, because the display has a resolution of one second.

The start moment is taken in a handler for the form's Shown event, registered in InitializeComponent next to the FormClosing registration. Setting it in the constructor would be wrong if the presenter builds the view a little before showing it. Shown fires once, when the dialog actually appears. The handler records DateTime.Now into a new private field, paints "00:00:00" straight away so the value label is never blank, and starts the timer.

Stopping is the subtle part. SearchComplete is called by the presenter without Invoke, so it probably runs on the search thread. A WinForms timer should not be stopped from there, and making SearchComplete touch UI objects could change what it costs the caller. So SearchComplete stays a plain flag setter. The Tick handler updates the label and then, if m_SearchComplete is set, stops the timer. The clock therefore freezes on the first tick after completion, at most about one second later than the true end. The comment on SearchComplete gets a sentence saying so, because it now has this indirect effect.

The timer must also stop when the form really closes. In SearchProgressView_FormClosing the existing branch for an unfinished search still sets e.Cancel and asks the stop question. I add an else branch for the case where m_SearchComplete is true and the close goes through, and that branch stops the timer. When the user answers Yes and a subscriber calls SearchComplete, sysButton_Stop_Click calls Close again. The second FormClosing then takes the new branch and stops the clock. That holds even if SearchComplete was set from another thread and no tick has happened since.

While the Yes/No alert from sysButton_Stop_Click is open, the modal loop still pumps messages, so the timer keeps ticking and the label keeps moving. I think that is right, because the search keeps running until the user confirms. If the user answers No, nothing about the clock changes.

For the layout, the item-count panel is 61 pixels high. Its labels sit at y = 19 and are 15 and 13 pixels tall. A second row at y = 38 ends at about 53, which fits without resizing the form or the table layout. The caption label "Elapsed Time : " goes at x = 3, like "Item Count : ". The value label goes at x = 97, the same column as sysLabel_ItemCountValue, so the values line up. Fonts copy the existing caption/value pair: Segoe UI 9 bold for the caption, 8.25 bold for the value. Both are added to sysPanel_ItemCount's Controls with the next TabIndex values, 2 and 3.

The format needs care for long searches. TimeSpan's Hours component wraps at 24, and custom TimeSpan format strings need a newer framework than this code may target. So I format with string.Format("{0:00}:{1:00}:{2:00}") using (int)TotalHours, Minutes and Seconds. An elapsed span of 3725 seconds gives TotalHours ≈ 1.03, so the label reads "01:02:05". A span of 90000 seconds reads "25:00:00" rather than wrapping to "01:00:00". Today, for either span, the dialog shows nothing at all about time.

Edge cases. If the presenter calls SearchComplete before the dialog is even shown, Shown still starts the timer, and the first tick paints the final value and stops it. If the form is disposed without closing, components.Dispose() takes the timer down. The Shown and Tick handlers follow the file's pattern of catching, logging through m_objLogFile and not rethrowing, so a failure in the clock cannot break the search dialog. The formatting helper is only called from inside those guarded handlers.

Everything else stays as it is. The existing label texts, the "Are you sure, you want to stop search ?" prompt, the event signature, the effect of SearchComplete on m_SearchComplete, and the cancel-and-ask behaviour while a search runs are all unchanged. The setter properties do not change either. I add no new public member, so the presenter compiles and behaves as before and simply gets the extra line on the dialog.

A test should pin down a few things. The value reads "00:00:00" right after Shown. The formatting of spans at and beyond 24 hours stays unwrapped, as in the 90000-second case. After SearchComplete the label stops changing within one tick. A close attempted mid-search is still cancelled and the clock keeps running, while a close after SearchComplete goes through and leaves the timer disabled.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private Classes.Helper m_objHelper;
 
+		/// <summary>
+		/// Moment the dialog was first shown; the elapsed time is measured from here.
+		/// </summary>
+		private DateTime m_dtSearchStart;
+
 		#endregion
 
         #region Controls
@@ -86,6 +91,13 @@
         /// the mouse leaves the label.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTipFile;
+        private global::GalneVan.Tools.SysButton.SysLabel sysLabel_Elapsed;
+        private global::GalneVan.Tools.SysButton.SysLabel sysLabel_ElapsedValue;
+        /// <summary>
+        /// Ticks once a second while the dialog is open to refresh the elapsed time; it stops on
+        /// the first tick after SearchComplete and when the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer timerElapsed;
 
         #endregion
 
@@ -227,7 +239,58 @@
         internal void SearchComplete()
         {
             // Only sets the flag and does not close the form; the caller still has to call Close.
+            // The elapsed time stops on the next timer tick, which reads the flag on the UI thread.
             m_SearchComplete = true;
+        }
+
+        /// <summary>
+        /// Method starts the elapsed time clock when the dialog first appears.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event argument.</param>
+        private void SearchProgressView_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                m_dtSearchStart = DateTime.Now;
+                UpdateElapsedTime();
+                timerElapsed.Start();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("SearchProgressView", "SearchProgressView_Shown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Method refreshes the elapsed time and stops the clock once the search is complete.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event argument.</param>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateElapsedTime();
+                if (m_SearchComplete)
+                {
+                    timerElapsed.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("SearchProgressView", "timerElapsed_Tick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Method writes the time since the dialog was shown as hours:minutes:seconds. Hours are
+        /// not wrapped at 24.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            TimeSpan elapsed = DateTime.Now - m_dtSearchStart;
+            sysLabel_ElapsedValue.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
 		/// <summary>
@@ -271,6 +334,11 @@
                     e.Cancel = true;
                     sysButton_Stop_Click(sender, new EventArgs());
                 }
+                else
+                {
+                    // The close goes through, so the elapsed time clock stops here.
+                    timerElapsed.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -315,6 +383,9 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchProgressView));
             this.toolTipFile = new System.Windows.Forms.ToolTip(this.components);
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
+            this.sysLabel_Elapsed = new global::GalneVan.Tools.SysButton.SysLabel();
+            this.sysLabel_ElapsedValue = new global::GalneVan.Tools.SysButton.SysLabel();
             this.sysTableLayoutPanel_Main = new global::GalneVan.Tools.SysTableLayout.SysTableLayoutPanel();
             this.sysPanel_Title = new global::GalneVan.Tools.SysPanel.SysPanel();
             this.sysLabel_Title = new global::GalneVan.Tools.SysButton.SysLabel();
@@ -502,6 +573,8 @@
             // 
             this.sysPanel_ItemCount.Controls.Add(this.sysLabel_ItemCountValue);
             this.sysPanel_ItemCount.Controls.Add(this.sysLabel_ItemCnt);
+            this.sysPanel_ItemCount.Controls.Add(this.sysLabel_ElapsedValue);
+            this.sysPanel_ItemCount.Controls.Add(this.sysLabel_Elapsed);
             this.sysPanel_ItemCount.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sysPanel_ItemCount.DoubleBuffer = false;
             this.sysPanel_ItemCount.IsCurledEdge = false;
@@ -533,6 +606,32 @@
             this.sysLabel_ItemCnt.Size = new System.Drawing.Size(79, 15);
             this.sysLabel_ItemCnt.TabIndex = 0;
             this.sysLabel_ItemCnt.Text = "Item Count : ";
+            // 
+            // sysLabel_ElapsedValue
+            // 
+            this.sysLabel_ElapsedValue.AutoSize = true;
+            this.sysLabel_ElapsedValue.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysLabel_ElapsedValue.Location = new System.Drawing.Point(97, 38);
+            this.sysLabel_ElapsedValue.Movable = false;
+            this.sysLabel_ElapsedValue.Name = "sysLabel_ElapsedValue";
+            this.sysLabel_ElapsedValue.Size = new System.Drawing.Size(0, 13);
+            this.sysLabel_ElapsedValue.TabIndex = 3;
+            // 
+            // sysLabel_Elapsed
+            // 
+            this.sysLabel_Elapsed.AutoSize = true;
+            this.sysLabel_Elapsed.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysLabel_Elapsed.Location = new System.Drawing.Point(3, 38);
+            this.sysLabel_Elapsed.Movable = false;
+            this.sysLabel_Elapsed.Name = "sysLabel_Elapsed";
+            this.sysLabel_Elapsed.Size = new System.Drawing.Size(88, 15);
+            this.sysLabel_Elapsed.TabIndex = 2;
+            this.sysLabel_Elapsed.Text = "Elapsed Time : ";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // SearchProgressView
             // 
@@ -548,6 +647,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Searching";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchProgressView_FormClosing);
+            this.Shown += new System.EventHandler(this.SearchProgressView_Shown);
             this.sysTableLayoutPanel_Main.ResumeLayout(false);
             this.sysPanel_Title.ResumeLayout(false);
             this.sysPanel_Title.PerformLayout();
